When a plate girder is exported in merged mode, its flange and web sizes only reach the review model inside the PG profile string. They are rounded to whole numbers there, and any plate the girder items did not supply shows up as a 0 that looks like a real size. Reviewers who want to filter or compare girders by flange width, flange or web thickness, or clear web depth have to parse that string and cannot tell a missing plate from a real one. Each dimension should also be exported as its own unrounded attribute. Attributes for missing plates should be left off, and the profile string should stay exactly as it is.

Today ApplyPlateGirderAttributes walks the girder items and sorts each one by its name attribute into TOP, WEB or BOTTOM. It copies the item's width and height Length values into plain doubles: topFlangeWidth, topFlangeThickness, webThickness, bottomFlangeWidth and bottomFlangeHeight. Those doubles feed only one output, the profile string. That string is built as PG plus six fields, each rounded with MidpointRounding.AwayFromZero and cast to int. After that the individual numbers are gone from the exported entity.

Two things are lost. The first is precision. A top flange thickness of 25.5 is exported as 26, and nothing on the entity shows the real value. The second is the difference between "absent" and "zero". The accumulators start at 0, and the code sets a field only when the matching GetAttribute call succeeds. A girder whose web item is missing, or whose web has no width, therefore ends in "-0". Someone reading the model cannot tell that from a genuine value. The method already documents this fallback in its comments, so the behaviour is deliberate for the profile. The point is that nothing else carries the information.

I want the girder entity to get one Length attribute per plate dimension: top flange width, top flange thickness, bottom flange width, bottom flange thickness, and web thickness. Each is written only when some item actually supplied that value. That matches how most of this file already behaves: report values that are not present leave their attribute unset rather than forcing a zero. The rest of the girder method already follows that convention for length, width, height and centre of gravity.

To know whether a value was supplied, I add one boolean flag per dimension next to the existing accumulators and set it inside the same if that assigns the double. I considered testing the doubles for zero instead, because the code already uses zero as its fallback. But a real zero and a missing value are exactly what I am trying to separate, so flags are the honest choice. If two items share a name such as TOP, the dimension still comes from the last one, as the present comment says. The flag just stays true.

I also want a clear web height, because it is the one girder dimension a reviewer commonly asks for that neither the items nor the profile carry directly. It is derived as teklaGirderHeight minus topFlangeThickness minus bottomFlangeHeight. That is only meaningful when all three inputs are real. teklaGirderHeight comes from the assembly's HeightReportKey, not from an item. So it needs its own flag, set in the block that already reads it. I also skip the web height when the result is not positive. Inconsistent data, such as flanges reported thicker than the whole girder, would otherwise produce a negative length on the entity.

For the new attribute keys I add private string constants to this partial class. The file already writes an attribute under a literal display name, "Paint Code", so plain readable names such as "Top Flange Width" fit the existing pattern. The existing keys like WidthAttributeKey are probably defined elsewhere in the class. I keep the new names specific enough that a clash with them is unlikely. Writing goes through SetAttribute<Length> with a double. That is the same implicit conversion the method already relies on when it writes HeightAttributeKey from teklaGirderHeight.

The bottom flange is an odd spot. The code calls the bottom value bottomFlangeHeight, while the top one is topFlangeThickness, yet both are read from HeightAttributeKey and mean the same thing physically. I export the bottom value as a bottom flange thickness so the two flanges read symmetrically to a user. I leave the local variable name alone, since renaming it would only add noise.

The profile string must not change. It is stored on the entity under ProfileAttributeKey and is probably matched on downstream, so its fields, rounding and zero fallback stay exactly as they are. The new attributes are written right after it and do not touch any earlier value. The area, volume and mass totals that follow are unaffected, and so are phase, lot and drawing data. ApplyAttributes for ordinary assemblies is untouched, and the call from the parts-and-assemblies code keeps passing the same two arguments.

Take an example. The assembly reports a height of 1200.4. TOP has width 400 and height 25.5, BOTTOM has width 500 and height 30, and WEB has width 12.5. Today the entity gets the profile "PG1200-26-400-30-500-13" and nothing else about the plates. After the change it keeps that same profile. It also gets top flange width 400, top flange thickness 25.5, bottom flange width 500, bottom flange thickness 30, web thickness 12.5, and web height 1200.4 − 25.5 − 30 = 1144.9.

Now take the same girder with the WEB item missing from girderItems. Today the profile is "PG1200-26-400-30-500-0". After the change the profile is identical. The four flange attributes and the web height of 1144.9 are written, and no web thickness attribute appears at all. A reviewer can then see that the web was simply not supplied. If instead the assembly reports no height, teklaGirderHeight stays 0 and the profile starts with "PG0". The web height is now also omitted, because its height flag stays false.

Comments need updating where they would become incomplete. The file header says the girder totals and profile fall back to zero; it should also mention the separate dimension attributes, which do not fall back. The accumulator comment should say that the flags record which fields were really supplied. The height block comment should note that without a reported height no web height is derived.

A test should pin down several things. Unrounded values appear for every supplied dimension. A missing TOP, WEB or BOTTOM item leaves exactly its own attributes unset while the profile still shows its zero. The web height equals the reported height minus both flange thicknesses and is absent when any of the three is missing or the difference is not positive. Finally, the profile string is byte-for-byte the same as before for the 1200.4 example.

@@ -6,8 +6,10 @@
  * main part, builds a PG profile string from the flange and web items, and sums their quantities.
  * Both methods register the entity under its processed position mark in a shared map, so entities
  * with the same mark are grouped across calls. The girder method reads dimensions and quantities
- * that must already be set on the item entities. Most values Tekla does not report leave their
- * attribute unset, but the girder totals and profile fall back to zero.
+ * that must already be set on the item entities. It also writes each flange and web dimension,
+ * and a web height derived from them, as separate attributes, but only for values actually
+ * supplied. Most values Tekla does not report leave their attribute unset, but the girder
+ * totals and profile fall back to zero.
  */
 using AC.Applications.StruWalker.Controls;
 using AC.Shared.Geometry;
@@ -26,6 +28,16 @@
 {
     internal sealed partial class BIMReviewExport
     {
+        // Attribute keys for the individual plate dimensions of a merged plate girder. They hold
+        // the same numbers as the PG profile string, but unrounded, and each is written only
+        // when an item actually supplied that dimension.
+        private const string TopFlangeWidthAttributeKey = "Top Flange Width";
+        private const string TopFlangeThicknessAttributeKey = "Top Flange Thickness";
+        private const string BottomFlangeWidthAttributeKey = "Bottom Flange Width";
+        private const string BottomFlangeThicknessAttributeKey = "Bottom Flange Thickness";
+        private const string WebThicknessAttributeKey = "Web Thickness";
+        private const string WebHeightAttributeKey = "Web Height";
+
         /// <summary>
 		///     Performs attribute mapping for assemblies.
 		///     This function retrieves report properties in addition to user and cost properties for
@@ -369,7 +381,8 @@
             completeGirderEntity.SetAttribute<string>(NameAttributeKey, teklaAssembly.Name);
             // The accumulators start at zero. A flange or web item that is missing, or lacks an
             // attribute, leaves its field at zero, and that zero then appears in the profile
-            // string.
+            // string. The flags record which fields were really supplied, so the separate
+            // dimension attributes are written only for those.
             double teklaGirderHeight = 0;
             double bottomFlangeWidth = 0;
             double bottomFlangeHeight = 0;
@@ -381,6 +394,12 @@
             double totalWeight = 0;
             double totalNetWeight = 0;
             double totalGrossWeight = 0;
+            bool hasGirderHeight = false;
+            bool hasBottomFlangeWidth = false;
+            bool hasBottomFlangeHeight = false;
+            bool hasTopFlangeWidth = false;
+            bool hasTopFlangeThickness = false;
+            bool hasWebThickness = false;
 
             // Each item is classified by its name attribute as TOP, WEB or BOTTOM. Items with no
             // readable name add nothing, not even to the totals. Items with any other name skip
@@ -403,10 +422,12 @@
                             if (beam.GetAttribute<Length>(WidthAttributeKey, ref otherDimension))
                             {
                                 topFlangeWidth = otherDimension;
+                                hasTopFlangeWidth = true;
                             }
                             if (beam.GetAttribute<Length>(HeightAttributeKey, ref dimension))
                             {
                                 topFlangeThickness = dimension;
+                                hasTopFlangeThickness = true;
                             }
                             break;
                         case "WEB":
@@ -415,6 +436,7 @@
                             if (beam.GetAttribute<Length>(WidthAttributeKey, ref dimension))
                             {
                                 webThickness = dimension;
+                                hasWebThickness = true;
                             }
                             break;
                         case "BOTTOM":
@@ -423,10 +445,12 @@
                             if (beam.GetAttribute<Length>(WidthAttributeKey, ref dimension))
                             {
                                 bottomFlangeWidth = dimension;
+                                hasBottomFlangeWidth = true;
                             }
                             if (beam.GetAttribute<Length>(HeightAttributeKey, ref otherDimension))
                             {
                                 bottomFlangeHeight = otherDimension;
+                                hasBottomFlangeHeight = true;
                             }
                             break;
                         default:
@@ -477,8 +501,9 @@
             if (doubleAssemblyReportPropertiesExist && doubleAssemblyReportProperties.ContainsKey(TeklaAttributes.HeightReportKey))
             {
                 // The girder height comes from the assembly report, not from the items; without it
-                // the first profile field is 0.
+                // the first profile field is 0 and no web height is derived.
                 teklaGirderHeight = (double)doubleAssemblyReportProperties[TeklaAttributes.HeightReportKey];
+                hasGirderHeight = true;
                 completeGirderEntity.SetAttribute<Length>(HeightAttributeKey, teklaGirderHeight);
             }
             // Take height 1200.4, top thickness 25.5, top width 400, bottom height 30, bottom
@@ -493,6 +518,40 @@
                    (int)Math.Round(webThickness, MidpointRounding.AwayFromZero));
 
             completeGirderEntity.SetAttribute<string>(ProfileAttributeKey, profileString);
+
+            // The plate dimensions are also written unrounded as separate attributes, each only
+            // when an item supplied it, so a missing plate leaves its attribute unset instead of
+            // showing the 0 used in the profile string.
+            if (hasTopFlangeWidth)
+            {
+                completeGirderEntity.SetAttribute<Length>(TopFlangeWidthAttributeKey, topFlangeWidth);
+            }
+            if (hasTopFlangeThickness)
+            {
+                completeGirderEntity.SetAttribute<Length>(TopFlangeThicknessAttributeKey, topFlangeThickness);
+            }
+            if (hasBottomFlangeWidth)
+            {
+                completeGirderEntity.SetAttribute<Length>(BottomFlangeWidthAttributeKey, bottomFlangeWidth);
+            }
+            if (hasBottomFlangeHeight)
+            {
+                completeGirderEntity.SetAttribute<Length>(BottomFlangeThicknessAttributeKey, bottomFlangeHeight);
+            }
+            if (hasWebThickness)
+            {
+                completeGirderEntity.SetAttribute<Length>(WebThicknessAttributeKey, webThickness);
+            }
+            // The clear web height is the reported girder height minus both flange thicknesses.
+            // It needs all three values and is skipped when the result is not positive.
+            if (hasGirderHeight && hasTopFlangeThickness && hasBottomFlangeHeight)
+            {
+                double webHeight = teklaGirderHeight - topFlangeThickness - bottomFlangeHeight;
+                if (webHeight > 0)
+                {
+                    completeGirderEntity.SetAttribute<Length>(WebHeightAttributeKey, webHeight);
+                }
+            }
             
             // These quantities come from summing the items, not from assembly report values, and
             // they are written even when zero. An empty girderItems list, for example, gives area,
